When ReqSendMassivePushMsg.Load fails partway, the message keeps a mix of new and old data: header and numbers overwritten, parameters emptied or half filled. A repeated parameter key surfaces as a bare ArgumentException, and a negative parameter count passes as "no parameters". Load should either take over the whole message or leave the previous contents alone, and both malformed cases should be reported as XDRException, so a receiver can trust what the object holds. The wire layout must not change. It is fine if the header object is a new one after a successful load.

Load currently writes straight into the message while it is still reading. It fills header in place, assigns gameNo, osNo and pushMessage one after another, clears param, reads the count, and then adds each pair as it comes off the stream. Any of those reads can fail, and whatever has been stored by then stays stored.

The result is worst for an object that already holds something. Once param.Clear has run, the earlier parameters are gone, and if the stream ends in the middle of a pair the dictionary holds only the pairs that happened to come before it. Nothing on the object tells a caller that this is a partial message and not a short one.

Take a message that holds gameNo 1 and one parameter, "a" with "1". It loads a stream carrying gameNo 7, a count of 2, and the pairs "type"/"x" and "type"/"y". Today the second Add throws ArgumentException, and the object is left with gameNo 7 and a single parameter, "type" with "x". With the new code the same stream raises XDRException, and the object still has gameNo 1 and "a" with "1".

The exception type is a separate problem in that example. ArgumentException suggests that the caller passed a bad argument, when in truth the data on the stream is malformed. XDRException is the serialization layer's own type, so it is the natural way to say that a message cannot be read. Code that catches ArgumentException around Load for this one case would have to be adjusted, and I still have to check whether any exists.

The negative count is the quieter fault. If the four count bytes are all 0xFF, nCount is -1, the loop condition is false at once, and Load returns normally with an empty param. A receiver then treats a broken message as one without parameters, and whatever follows on the stream is left unread. No dictionary has a negative size, so I reject the value with an XDRException that states the number. A count of zero stays valid and still gives an empty param.

The approach I settle on is to read everything into locals and store it only when the last pair has been read. The order of the reads stays as it is: header, gameNo, osNo, pushMessage, count, pairs. A valid message therefore consumes the same bytes as today and yields the same values, and nothing about the format moves.

The obvious alternative is to catch a failure and put the old values back. That is easy for the two ints and the string, but the header is filled by LoadMessage, and restoring it would need a copy of every field inside ReqHeader. That would tie this class to the header's contents. Reading into a fresh ReqHeader, built the same way as the field initializer builds it, avoids that entirely.

The price is that header refers to a different object after a successful load. Code that keeps its own reference to the old header and expects it to be refilled would stop seeing updates. I consider that unlikely, since header is a public field that is probably read through the message, but it is a visible difference, so the comment on the field should mention it.

For param I can avoid even that difference. The locally built dictionary is complete and free of duplicates by the time it is used, so copying it into the existing one after Clear cannot run into a bad key. The instance therefore stays the same, and anyone who holds it sees the new contents. The extra copy is small next to reading the strings themselves.

One detail matters there: param is a public field, so a caller may have assigned a dictionary with its own comparer, for instance one that ignores case. If I checked duplicates with the default comparer, "Type" and "type" would pass the check and then clash during the copy, after the old contents had been cleared. Building the temporary dictionary with param.Comparer means both steps agree on what counts as the same key, and such a pair is rejected while the object is still untouched.

The order of the final stores deserves a thought as well. I replace the parameters first and assign the header and the plain fields afterwards, because those assignments cannot fail. The stream is another matter: after a failed load its position is wherever reading stopped, exactly as now. Rewinding would need a seekable stream, which a BinaryReader does not promise, so the comment on Load should say that only the message is protected. A stream that simply ends early keeps raising whatever the reader raises; I see no reason to translate that.

The comments have to follow the behaviour. The one at the top says that Load empties the parameters before refilling them, which would mislead a reader about failures, and the summary on param explains duplicate rejection through Dictionary.Add, which no longer decides it. Reading the parameter block and swapping it in become two small private methods, so that Load itself shows plainly where reading ends and storing begins.

Tests should start with a filled message and load a stream that is cut off inside the second pair, then assert that header, gameNo, osNo, pushMessage and param are all as before. The duplicate key and the count of -1 should each give XDRException with the same untouched state, and a case-insensitive param should reject "Type" followed by "type". On the good path, a saved message loaded into a filled object should give equal values, drop the old parameters, and leave param as the same instance.

@@ -2,8 +2,9 @@
  * Carries a push message that is sent without a member list, with string key/value parameters, and
  * converts it to and from a binary stream. The layout is the identifier (unless the sub-message
  * flag is set), header, gameNo, osNo, pushMessage, then a four-byte count followed by that many
- * key/value string pairs. GetLength, Save and Load share this order. Load empties the parameters
- * before refilling them.
+ * key/value string pairs. GetLength, Save and Load share this order. Load reads the whole message
+ * before it stores anything, so a load that fails leaves the earlier contents as they were. A load
+ * that succeeds replaces the earlier parameters and does not add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 		public int gameNo;
 		public int osNo;
 		public string pushMessage;
+		/// <summary>
+		/// A successful Load puts a new header object here instead of refilling the present one.
+		/// </summary>
 		public ReqHeader header = new ReqHeader();
 		/// <summary>
-		/// Sent as a count followed by alternating key and value strings. On Load, each key must be
-		/// new, because Dictionary.Add rejects duplicates.
+		/// Sent as a count followed by alternating key and value strings. Load keeps this dictionary
+		/// object and replaces its contents. A key that occurs twice in the stream, as judged by this
+		/// dictionary's comparer, makes Load fail with an XDRException.
 		/// </summary>
 		public Dictionary<string, string> param = new Dictionary<string, string>();
 
@@ -89,6 +94,10 @@
 
 		}
 
+		/// <summary>
+		/// Reads a complete message and then takes it over in one go. If reading fails, every field
+		/// keeps the value it had before the call. The stream is not rewound in that case.
+		/// </summary>
 		public override void Load(BinaryReader stream)
 		{
 			if (!bSubMessageFlag)
@@ -101,22 +110,20 @@
 				}
 			}
 
-			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
-			gameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
-			osNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
-			pushMessage = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			// Emptied so that parameters from an earlier Load or from setup do not mix with the
-			// ones just read.
-			param.Clear();
-			int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < nCount; i++)
-			{
-				string key = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-				string value = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-				// Key and value are read in the same order Save wrote them, key first, and each
-				// pair is added only after both are read.
-				param.Add(key, value);
-			}
+			// Everything goes into locals first, because any of these reads can fail.
+			ReqHeader loadedHeader = new ReqHeader();
+			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+			int loadedOsNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+			string loadedPushMessage = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			Dictionary<string, string> loadedParam = ReadParams(stream);
+
+			// The message is complete from here on, so the old contents can be given up.
+			ReplaceParams(loadedParam);
+			header = loadedHeader;
+			gameNo = loadedGameNo;
+			osNo = loadedOsNo;
+			pushMessage = loadedPushMessage;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -129,5 +136,52 @@
 			return bSubMessageFlag;
 		}
 
+		/// <summary>
+		/// Reads the count and the key/value pairs into a new dictionary and leaves param alone.
+		/// </summary>
+		private Dictionary<string, string> ReadParams(BinaryReader stream)
+		{
+			int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+			if (nCount < 0)
+			{
+				throw new RENRELIA.XDR.XDRException("ReqSendMassivePushMsg.Load() - Invalid parameter count: " + nCount);
+			}
+
+			// Uses the comparer of param, so that keys accepted here cannot clash when they are
+			// copied into it.
+			Dictionary<string, string> loaded = new Dictionary<string, string>(param.Comparer);
+			for (int i = 0; i < nCount; i++)
+			{
+				// Key and value are read in the same order Save wrote them, key first.
+				string key = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+				string value = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+
+				if (loaded.ContainsKey(key))
+				{
+					throw new RENRELIA.XDR.XDRException("ReqSendMassivePushMsg.Load() - Duplicate parameter key: " + key);
+				}
+
+				loaded.Add(key, value);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Swaps the contents of param for the given pairs. The dictionary object itself stays, so
+		/// references to it remain valid.
+		/// </summary>
+		private void ReplaceParams(Dictionary<string, string> loaded)
+		{
+			// Emptied so that parameters from an earlier Load or from setup do not mix with the
+			// ones just read.
+			param.Clear();
+			foreach (KeyValuePair<string, string> item in loaded)
+			{
+				param.Add(item.Key, item.Value);
+			}
+		}
+
 	}
 }
